When the driver keeps failing, the service reconnects and retries reading immediately, over and over. A driver that is gone or broken therefore turns the read loop into a busy loop. It burns CPU, floods the log with the same error and calls reconnect as fast as it can. One isolated glitch should still be retried at once. Repeated failures in a row should wait longer each time, up to a limit, and the count should start over once a full message arrives. Whoever starts the service should be able to choose that limit, or turn the waiting off to get today's behaviour.

Today ReadDriver reads one report of CtapHid.ReportSize bytes and keeps appending reports until CtapHidUtils.IsPacketReceivedCompletely accepts the message. It then logs the packet and hands it to Router.RequestReceived. Any exception on that path is caught, logged with Logger.Log.Error, and followed by ReconnectPipe. MainLoop calls ReadDriver inside a while (true) that never exits. So after a failure the next read starts straight away.

That is fine for a single glitch. It is bad when the failure is persistent, for example a driver that is disabled, unloaded or wedged so that ReadBytes or Reconnect throws every time. The loop then spins as fast as the exception path allows. Each turn writes a full exception trace to the log and takes the mutex for a reconnect attempt. Nothing in the loop ever pauses. The cause is simply that the catch block has no notion of how many failures happened in a row.

What I want is a counter of consecutive read failures that lives on the instance. It goes up in the catch block and goes back to zero as soon as a complete message has been assembled from the driver. The counter decides a wait before the next read. The first failure waits nothing, which keeps today's fast recovery from a one-off error. From the second consecutive failure on, the wait starts at a base of 250 ms and doubles each time, capped at a maximum. The default maximum is ten seconds.

I reset the counter right after the full packet is assembled and logged, not after Router.RequestReceived returns. The counter is meant to describe the driver's health. A complete message proves the driver is delivering data. If the router later throws on that message, the catch still reconnects as it does now, but the count will be 1 and no wait is added. That matches today's behaviour for routing errors.

The wait happens after ReconnectPipe returns, so it happens outside the mutex. This matters because OnWrite takes the same mutex for multi-packet writes. Sleeping while holding it would block responses the router raises in the meantime. Sleeping on the read thread alone only slows the next read, which is the point. I use Thread.Sleep, and System.Threading is already imported for the Mutex.

For the option, the natural place is Init. It is how Program starts the service, and it already takes the name and accesskey mode as optional parameters. I add a third optional parameter, a nullable TimeSpan for the maximum delay. Null means the ten-second default. TimeSpan.Zero switches the waiting off, giving exactly the old immediate-retry loop. Because the parameter is optional and comes last, Program's call Init(name, mode) still compiles and now gets the default backoff. That difference is the one a caller notices, and it is the requested one. Router's and the other classes' use of Name, AccesskeyMode, Driver and GlobalConfig is untouched.

The value is passed into the private constructor and stored in a readonly field, like _accesskeyMode. I considered a settable static property instead. But everything else about the instance is fixed when the first Init builds it, and a static setter could change the limit while the loop is running, from another thread. Keeping it a constructor argument fits the existing "first call wins" rule. I update the Init doc comment so it says later calls also keep the first reconnect delay limit.

A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. I put that check first, before Config.Load and before InitConfig can contact the registration API. A bad argument then fails fast without side effects. I spell the parameter name as a string literal rather than using nameof, to stay with the file's older string.Format style.

The delay calculation gets its own small method so it can be tested in isolation. For a count of at most one, or a limit of zero, it returns TimeSpan.Zero. Otherwise it shifts the base tick count left by count minus two and returns the smaller of that and the limit. A large count must not overflow the shift, so I cap the shift at 16. At that shift, 250 ms is 2,500,000 ticks shifted by 16, about 1.6e11 ticks, which is far inside a long and far above any sensible cap. The counter itself only increments while below int.MaxValue, so it cannot wrap to a negative value and silently disable the wait.

A worked example with the default limit: the first failure reconnects and reads again with no wait. The second waits 250 ms, the third 500 ms, the fourth 1000 ms, then 2000, 4000 and 8000 ms. The eighth would be 16000 ms and is capped at 10000 ms, as is every one after. Under the present lines, all eight failures retry instantly. With Init called with TimeSpan.FromMilliseconds(100), the second failure waits 100 ms because the cap is below the base, and every later one also waits 100 ms. With TimeSpan.Zero nothing ever waits, identical to today.

When a wait happens, I log one Info line with the failure count and the wait in milliseconds. That makes the backoff visible without adding a new log level the file does not use. A zero wait logs nothing extra, so single glitches look as they do today.

Comments that this makes false need fixing. The catch comment says MainLoop simply starts the next read from a fresh first report. It should now mention the pause after repeated failures. The MainLoop comment says reading goes on after each reconnect, and it should add that the pause grows once failures repeat. The file header describes the mutex and reconnects and should gain a sentence about the backoff and where its limit is chosen.

OnWrite's own catch, which calls Driver.Connect, stays as it is. It runs on the router's thread and is not part of the read loop that spins. Folding write failures into the same counter would mix two threads' state without a clear benefit.

A test should pin down the delay sequence for the default limit: 0, 0, 250, 500, 1000 … 10000 ms for counts 0 through 8 and beyond. It should check that a limit of zero always gives zero and that a limit below the base caps at the limit. It should check that a huge count such as int.MaxValue returns the cap without overflow. The constructor should reject a negative limit before loading configuration. An integration-style test with a fake driver that throws repeatedly and then succeeds should confirm the counter resets after a complete packet.

@@ -5,7 +5,9 @@
  * because the static accessors and Start all go through the single instance it creates. Building
  * that instance loads the shared configuration, registers with a remote API when no token is
  * stored, and picks the driver, gRPC port and target key from the service name. A mutex keeps
- * writes and reconnects from overlapping.
+ * writes and reconnects from overlapping. When reads fail several times in a row, each further
+ * reconnect is followed by a growing pause, up to a limit chosen at Init, so a broken driver does
+ * not turn the read loop into a busy loop.
  */
 using System;
 using Encryption;
@@ -48,14 +50,16 @@
 
         /// <summary>
         /// Only the first call builds the instance, so later calls with other arguments keep the
-        /// first name and mode. Router.Init still runs on every call.
-        /// </summary>
-        public static void Init(Constants.SecurityKeyNames name = Constants.SecurityKeyNames.SmartPhone, Config.AccesskeyMode accesskeyMode = Config.AccesskeyMode.None)
+        /// first name, mode and reconnect delay limit. Router.Init still runs on every call.
+        /// A null maxReconnectDelay uses the default of ten seconds. TimeSpan.Zero turns the
+        /// pause off, so every failed read is retried at once after the reconnect.
+        /// </summary>
+        public static void Init(Constants.SecurityKeyNames name = Constants.SecurityKeyNames.SmartPhone, Config.AccesskeyMode accesskeyMode = Config.AccesskeyMode.None, TimeSpan? maxReconnectDelay = null)
         {
 
             if (s_instance == null)
             {
-                s_instance = new Service(name, accesskeyMode);
+                s_instance = new Service(name, accesskeyMode, maxReconnectDelay ?? s_defaultMaxReconnectDelay);
             }
             Router.Init();
         }
@@ -70,11 +74,30 @@
         readonly Mutex mutex;
         Constants.SecurityKeyNames _targetSecurityKey;
         readonly Config.AccesskeyMode _accesskeyMode;
+        /// <summary>
+        /// The pause after the second failure in a row. Each further failure doubles it until
+        /// _maxReconnectDelay is reached.
+        /// </summary>
+        static readonly TimeSpan s_baseReconnectDelay = TimeSpan.FromMilliseconds(250);
+        static readonly TimeSpan s_defaultMaxReconnectDelay = TimeSpan.FromSeconds(10);
+        readonly TimeSpan _maxReconnectDelay;
+        /// <summary>
+        /// Read failures since the last complete message from the driver. Only the read loop
+        /// touches it, so it needs no locking.
+        /// </summary>
+        int _consecutiveReadFailures;
         public static Config GlobalConfig;
-        private Service(Constants.SecurityKeyNames name, Config.AccesskeyMode accesskeyMode)
-        {
+        private Service(Constants.SecurityKeyNames name, Config.AccesskeyMode accesskeyMode, TimeSpan maxReconnectDelay)
+        {
+            // Checked before the configuration is loaded, so a bad argument cannot trigger a
+            // registration request.
+            if (maxReconnectDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxReconnectDelay", "The reconnect delay limit cannot be negative.");
+
             ServiceName = name;
             _accesskeyMode = accesskeyMode;
+            _maxReconnectDelay = maxReconnectDelay;
+            _consecutiveReadFailures = 0;
 
             Logger.Log.Debug(ServiceName.ToString());
             mutex = new Mutex();
@@ -160,15 +183,55 @@
                     fullPacket.Append(buf);
                 }
                 Logger.Log.Info(string.Format("Packet from driver: {0}", fullPacket));
+                // A complete message shows the driver is healthy again, so the next failure is
+                // treated as a first one and retried without a pause.
+                _consecutiveReadFailures = 0;
                 Router.RequestReceived(Driver, new RequestReceivedFromDriverEventArgs(fullPacket, _targetSecurityKey));
             }
             catch (Exception e)
             {
                 // Any read, parse or routing failure drops the partial message and reconnects.
-                // MainLoop then starts the next read from a fresh first report.
+                // After repeated failures it also pauses, and MainLoop then starts the next read
+                // from a fresh first report.
                 Logger.Log.Error(string.Format("Error: {0}", e));
+                if (_consecutiveReadFailures < int.MaxValue)
+                    _consecutiveReadFailures++;
                 ReconnectPipe();
-            }
+                WaitBeforeNextRead();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on the read thread only. ReconnectPipe has already released the mutex, so
+        /// OnWrite can keep writing responses during the pause.
+        /// </summary>
+        private void WaitBeforeNextRead()
+        {
+            TimeSpan delay = GetReconnectDelay(_consecutiveReadFailures);
+            if (delay <= TimeSpan.Zero)
+                return;
+
+            Logger.Log.Info(string.Format("Driver failed {0} times in a row, waiting {1} ms before reading again", _consecutiveReadFailures, (long)delay.TotalMilliseconds));
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// The first failure gets no pause, so a single glitch is retried at once. From the
+        /// second failure on, the pause starts at s_baseReconnectDelay and doubles each time,
+        /// never going past _maxReconnectDelay.
+        /// </summary>
+        private TimeSpan GetReconnectDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 1 || _maxReconnectDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // The shift is capped so the tick count cannot overflow before the limit applies.
+            int shift = Math.Min(consecutiveFailures - 2, 16);
+            long ticks = s_baseReconnectDelay.Ticks << shift;
+            if (ticks > _maxReconnectDelay.Ticks)
+                return _maxReconnectDelay;
+
+            return TimeSpan.FromTicks(ticks);
         }
 
 
@@ -228,7 +291,7 @@
 
             Driver.Connect();
             // This loop never exits. ReadDriver catches its own failures, so reading goes on after
-            // each reconnect.
+            // each reconnect, with a growing pause once failures repeat.
             while (true)
             {
                 ReadDriver();
